Setting up a grid output column can fail outright when its integration misbehaves. `OutputColumnIntegrationSearchType` promises `CellSearchType.Browse` if there is a problem, yet an exception from the integration escapes to the caller. `GetOutputColumnCombinedBrowseSettings` lets it escape too, while the browse and lookup queries log it and report failure. The steps for reaching the integration are also repeated in all three places, which is how they drifted apart.

Have every path reach a column's integration in one common way. An exception should be logged, giving `Browse` for the search type and an empty string for the combined settings. Browse and lookup results must stay unchanged.

Three methods need a column's integration: `QueryOutputColumnIntegration`, `OutputColumnIntegrationSearchType` and `GetOutputColumnCombinedBrowseSettings`. Each calls `LoadOutputColumnIntegration`, receives an `integration` and a `browse_provider` through two `out` parameters, builds a `BrowseExtensionData` from `field.Index`, and then loads the action settings. The first two also load the connection settings. The sequence is the same each time, but it is written out by hand each time.

The copies differ in how they treat failure. `QueryOutputColumnIntegration` runs inside a `try` whose `catch` passes the exception to `MireTo.DebugError` and then falls through to an empty list and `false`. The other two have no `try`, so anything thrown by `GetIntegration`, `LoadSettings` or `GetKfiBrowseType` goes straight to the caller. For the search type this contradicts the method's own summary, which says that `CellSearchType.Browse` is returned if there is a problem.

This matters because of when the two methods run. `GridProcessingTable` assigns the search type to `table_column.SearchType` and the combined settings to `output_query_text`, so both are read while columns are being prepared rather than when a user clicks something. One column with a broken integration can therefore probably stop the whole grid from being set up, although the fallback values would have been usable.

I could wrap the two bodies in `try` blocks and stop there. That cures the symptom, but it leaves three copies of the loading sequence for the next change to pull apart again. Since the fix touches both of those bodies anyway, I prefer to gather the sequence in one private nested class, `ColumnBrowseSource`, which holds the column, the context, the integration, the provider and the extension data. `LoadOutputColumnIntegration` then hands back one object instead of two loose references.

The class offers three operations, one per need: `Query` for the dialog and the lookup list, `IsSimpleList` for the search type, and `GetCombinedSettings` for the joined text. I considered exposing the provider and the settings as properties instead. That would leave each caller assembling the arguments itself, which is the very repetition I want to remove.

The settings are deliberately not loaded in the constructor. `GetOutputColumnCombinedBrowseSettings` never loads connection settings today, and it should not begin to, because that would add work and a new way to fail to a path that only wants the action settings. So each operation loads exactly what its path loads now, in the same order: connection settings first where they are needed, then action settings.

The `catch` blocks stay in the static methods rather than in the class. Each path has a different fallback: `false` with an empty list, `CellSearchType.Browse`, or an empty string. A handler inside `ColumnBrowseSource` would have to know about all three. It would also miss exceptions from `LoadOutputColumnIntegration` itself, which runs before the object exists. Keeping the handler around both the load and the operation covers the whole sequence.

Take a `Connector` column whose provider throws from `LoadSettings`. Under the present lines `OutputColumnIntegrationSearchType` throws that exception to its caller. Under the new lines the exception goes to `MireTo.DebugError`, control leaves the `try`, and the method returns `CellSearchType.Browse`. For the same column, `GetOutputColumnCombinedBrowseSettings` also throws today, and it will log the exception and return an empty string.

For a healthy provider the answers do not move. If the browse type contains `FieldBrowseTypes.SimpleList`, the search type is `CellSearchType.List` before and after, even with other flags set. If that flag is absent, today's inner `else` returns `Browse`; in the new code the condition is simply false and the final `return CellSearchType.Browse` gives the same value. The comment above that final return mentions only non-connector sources and integrations that cannot be loaded, so it has to be widened to cover these cases as well.

The riskiest part to move is the pairing of display and hidden values, so I keep its rules exactly. Suppose a provider supports hidden data, accepts, and leaves display values "A", "B", "C" with hidden values "1" and "2". Both versions produce three items, and the third has a null `OutputValue` because `ElementAtOrDefault(2)` finds nothing. Without hidden support, both versions use the one-argument `CellListItem` constructor. The count is still read after the provider has run, so items it adds or removes are still respected.

`Query` returns the provider's `IntegrationActionResult` and its message instead of interpreting them. The static method keeps the `switch`, so the log text for a cancelled or failed query still uses "browse" or "lookup" and the same `msg`. `list_items` is filled only for `UserAccepted`; for any other result it is empty, and the shared failure return assigns an empty list again in any case.

Two edge cases deserve a check. `field.Index` is read only after the integration has been found, both now and afterwards, so a column without a connector never touches it. If `GetActionProviderByName` can return null for an unknown action name, using that null provider throws on first use. The query path already contains that exception, and the two setup paths will now contain it as well, ending in their documented fallbacks.

Moving the context creation inside the `try` blocks is intentional, because the helper window and `IntegrationContext` are part of the same setup work. In `GetOutputColumnCombinedBrowseSettings` the null check on `output_column` stays in the condition, so fields without an output column still get an empty string. Callers need no change: the public signatures stay as they are, and only the exceptions that used to escape from these two methods disappear.

Tests should pin the new failure behaviour with a provider that throws from `LoadSettings`, expecting `Browse` from one method and an empty string from the other. A second group should hold the query path still: accepted, cancelled and error results for both dialog and lookup, plus the case of three display values and two hidden values. One more test should confirm that the combined-settings path does not load connection settings, since a later tidy-up of the shared class could easily introduce that.

@@ -17,10 +17,84 @@
   /// </summary>
   internal static class IntegrationsUtil {
     /// <summary>
+    /// An output column joined to the integration and browse provider that its settings select.
+    /// Settings are loaded by each operation, because not every operation needs the connection settings.
+    /// </summary>
+    sealed class ColumnBrowseSource {
+      readonly AppContext _appContext;
+      readonly Kfi _kfi;
+      readonly GridOutputColumn _outputColumn;
+      readonly IntegrationContext _context;
+      readonly IIntegrationWrapper _integration;
+      readonly IIntegrationKfiBrowseProvider _browseProvider;
+      readonly BrowseExtensionData _extensionData;
+
+      public ColumnBrowseSource(AppContext app_context, Kfi kfi, GridOutputColumn output_column, IntegrationContext context, IIntegrationWrapper integration, IIntegrationKfiBrowseProvider browse_provider, BrowseExtensionData extension_data) {
+        _appContext = app_context;
+        _kfi = kfi;
+        _outputColumn = output_column;
+        _context = context;
+        _integration = integration;
+        _browseProvider = browse_provider;
+        _extensionData = extension_data;
+      }
+
+      /// <summary>True whenever the SimpleList flag is present, even if other browse flags are also set.</summary>
+      public bool IsSimpleList() {
+        var integration_settings = LoadOutputColumnConnectionSettings(_appContext, _kfi, _outputColumn, _context, _integration, _browseProvider);
+        var action_settings = _browseProvider.LoadSettings(_context, ActionSettingsStore.ForKfiBrowse(_outputColumn), _extensionData, false);
+        return _browseProvider.GetKfiBrowseType(_context, integration_settings, action_settings).HasFlag(FieldBrowseTypes.SimpleList);
+      }
+
+      /// <summary>Joins the action's setting values with spaces; the connection settings are not loaded.</summary>
+      public string GetCombinedSettings() {
+        var action_settings = _browseProvider.LoadSettings(_context, ActionSettingsStore.ForKfiBrowse(_outputColumn), _extensionData, false);
+        // Null setting values become empty strings, so values "a", null and "b" join to "a  b".
+        return string.Join(" ", action_settings.Select(p => p.Value ?? string.Empty));
+      }
+
+      /// <summary>
+      /// Shows the browse dialog or fetches the lookup list. The provider edits the value lists in place, and
+      /// an accepted result is rebuilt from them; for any other result list_items is empty.
+      /// </summary>
+      public IntegrationActionResult Query(bool show_browse_dialog, IContextPlaceholderReplacer placeholder_replacer, IEnumerable<CellListItem> existing_items, out List<CellListItem> list_items, out string msg) {
+        var integration_settings = LoadOutputColumnConnectionSettings(_appContext, _kfi, _outputColumn, _context, _integration, _browseProvider);
+        var action_settings = _browseProvider.LoadSettings(_context, ActionSettingsStore.ForKfiBrowse(_outputColumn), _extensionData, false);
+
+        // Hidden values are collected only when the provider says the field returns hidden data;
+        // otherwise hidden_values stays empty and items carry no separate output value.
+        bool hidden_support = _browseProvider.FieldReturnsHiddenData(_context, integration_settings, action_settings);
+        var display_values = new List<string>(existing_items.Count());
+        var hidden_values = new List<string>(existing_items.Count());
+        foreach (var item in existing_items) {
+          display_values.Add(item.DisplayValue);
+          if (hidden_support) { hidden_values.Add(item.OutputValue); }
+        }
+
+        IntegrationActionResult result;
+        if (show_browse_dialog) {
+          result = _browseProvider.ShowBrowseDialog(_context, integration_settings, action_settings, _extensionData, placeholder_replacer, display_values, hidden_values, out msg);
+        } else {
+          result = _browseProvider.GetListValues(_context, integration_settings, action_settings, _extensionData, placeholder_replacer, display_values, hidden_values, out msg);
+        }
+
+        list_items = new List<CellListItem>();
+        if (result == IntegrationActionResult.UserAccepted) {
+          // The count is taken after the provider call, so items it added or removed are reflected here.
+          for (int i = 0; i < display_values.Count; i++) {
+            // A provider may return fewer hidden values than display values; the surplus items get a null OutputValue.
+            list_items.Add(hidden_support ? new CellListItem(display_values[i], hidden_values.ElementAtOrDefault(i)) : new CellListItem(display_values[i]));
+          }
+        }
+        return result;
+      }
+    }
+
+    /// <summary>
     /// Tries to load the integration/action-provider for a <see cref="GridOutputColumn"/> from the column's settings.
     /// </summary>
     /// <returns>True when the output column's configured integration type is valid, otherwise false.</returns>
-    static bool LoadOutputColumnIntegration(IntegrationManager integrations, AppContext app_context, Kfi kfi, GridOutputColumn output_column, IntegrationContext context, out IIntegrationWrapper integration, out IIntegrationKfiBrowseProvider browse_provider) {
+    static bool LoadOutputColumnIntegration(IntegrationManager integrations, AppContext app_context, Kfi kfi, KfiField field, GridOutputColumn output_column, IntegrationContext context, out ColumnBrowseSource source) {
       CellValueSources cell_source = output_column.AlternateSource;
 
       string browse_action_name = output_column.ConnectorBrowseActionId;
@@ -40,12 +114,12 @@
       /* connector-browse columns might not have an specific action set, in which case the integration-type must be "(none)" */
       if (!string.IsNullOrEmpty(integration_name) && !string.Equals(integration_name, "(none)", StringComparison.OrdinalIgnoreCase) &&
           integrations.IntegrationExistsFiltered(integration_name, IntegrationFilters.SupportsKfiBrowsing, true)) {
-        integration = integrations.GetIntegration(app_context, integration_name, context, IntegrationFilters.SupportsKfiBrowsing);
-        browse_provider = IntegrationManager.GetActionProviderByName<IIntegrationKfiBrowseProvider>(integration.KfiBrowseProviders, ref browse_action_name);
+        IIntegrationWrapper integration = integrations.GetIntegration(app_context, integration_name, context, IntegrationFilters.SupportsKfiBrowsing);
+        IIntegrationKfiBrowseProvider browse_provider = IntegrationManager.GetActionProviderByName<IIntegrationKfiBrowseProvider>(integration.KfiBrowseProviders, ref browse_action_name);
+        source = new ColumnBrowseSource(app_context, kfi, output_column, context, integration, browse_provider, new BrowseExtensionData(field.Index));
         return true;
       } else {
-        integration = null;
-        browse_provider = null;
+        source = null;
         return false;
       }
     }
@@ -102,56 +176,19 @@
     }
 
     /// <summary>
-    /// The provider edits display_values and hidden_values in place, and the result is rebuilt from
-    /// those lists. Any exception is logged and treated as failure, leaving list_items empty.
+    /// Runs the browse or lookup query for an output column and logs why it failed, if it did.
+    /// Any exception is logged and treated as failure, leaving list_items empty.
     /// </summary>
     static bool QueryOutputColumnIntegration(AppContext app_context, IntegrationManager integrations, Kfi kfi, KfiField field, GridOutputColumn output_column, IntegrationContext context, IContextPlaceholderReplacer placeholder_replacer, bool show_browse_dialog, IEnumerable<CellListItem> existing_items, out List<CellListItem> list_items) {
       try {
-        if (LoadOutputColumnIntegration(integrations, app_context, kfi, output_column, context, out IIntegrationWrapper integration, out IIntegrationKfiBrowseProvider browse_provider)) {
-          var extension_data = new BrowseExtensionData(field.Index);
-          var integration_settings = LoadOutputColumnConnectionSettings(app_context, kfi, output_column, context, integration, browse_provider);
-          var action_settings = browse_provider.LoadSettings(context, ActionSettingsStore.ForKfiBrowse(output_column), extension_data, false);
-
-          // Hidden values are collected only when the provider says the field returns hidden data;
-          // otherwise hidden_values stays empty and items carry no separate output value.
-          bool hidden_support = browse_provider.FieldReturnsHiddenData(context, integration_settings, action_settings);
-
-          var display_values = new List<string>(existing_items.Count());
-          var hidden_values = new List<string>(existing_items.Count());
-          foreach (var item in existing_items) {
-            display_values.Add(item.DisplayValue);
-            if (hidden_support) { hidden_values.Add(item.OutputValue); }
-          }
-
-          string query_type;
-          string msg;
-          IntegrationActionResult result;
-          if (show_browse_dialog) {
-            /* user has clicked browse button, we need one item in the list and a browse-style query */
-            query_type = "browse";
-            result = browse_provider.ShowBrowseDialog(context, integration_settings, action_settings, extension_data, placeholder_replacer, display_values, hidden_values, out msg);
-          } else {
-            /* user is fetching the list of available items to display in a combo-box or similar */
-            query_type = "lookup";
-            result = browse_provider.GetListValues(context, integration_settings, action_settings, extension_data, placeholder_replacer, display_values, hidden_values, out msg);
-          }
+        if (LoadOutputColumnIntegration(integrations, app_context, kfi, field, output_column, context, out ColumnBrowseSource source)) {
+          /* "browse" when the user clicked the browse button, "lookup" when filling a combo-box or similar */
+          string query_type = show_browse_dialog ? "browse" : "lookup";
+          IntegrationActionResult result = source.Query(show_browse_dialog, placeholder_replacer, existing_items, out list_items, out string msg);
 
           /* all integration providers return a status code */
           switch (result) {
             case IntegrationActionResult.UserAccepted:
-              list_items = new List<CellListItem>(display_values.Count());
-              // The count is taken after the provider call, so items added or removed by the
-              // provider are reflected here.
-              for (int i = 0; i < display_values.Count(); i++) {
-                if (hidden_support) {
-                  // ElementAtOrDefault covers a provider returning fewer hidden values than
-                  // display values: with 3 display values and 2 hidden ones, the third item gets a
-                  // null OutputValue rather than its display text.
-                  list_items.Add(new CellListItem(display_values[i], hidden_values.ElementAtOrDefault(i)));
-                } else {
-                  list_items.Add(new CellListItem(display_values[i]));
-                }
-              }
               return true;
             // Cancelled, Error and any other result all reach the shared failure return below;
             // only the log message differs.
@@ -174,7 +211,7 @@
 
     /// <summary>
     /// For an output column that has a search-type column behaviour, determine what type of integration query the cell supports.
-    /// Returns CellSearchType.Browse if there is a problem.
+    /// Returns CellSearchType.Browse if there is a problem; an exception from the integration is logged.
     /// </summary>
     public static CellSearchType OutputColumnIntegrationSearchType(AppContext app_context, IntegrationManager integrations, Kfi kfi, KfiField field, GridOutputColumn output_column, ReplacePlaceholderSettings replace_settings) {
       /* Fields and First-strings have no output column; respond in an appropriate way */
@@ -186,40 +223,36 @@
       CellValueSources cell_source = output_column.AlternateSource;
 
       if (cell_source == CellValueSources.Connector || cell_source == CellValueSources.AlternativeConnector) {
-        /* create a fake context, since queries only need this window as owner */
+        try {
+          /* create a fake context, since queries only need this window as owner */
+          var context = new IntegrationContext(app_context, SimpleNativeWindow.UnsureOwner(), replace_settings, false);
+
+          if (LoadOutputColumnIntegration(integrations, app_context, kfi, field, output_column, context, out ColumnBrowseSource source) && source.IsSimpleList()) {
+            return CellSearchType.List;
+          }
+        } catch (System.Exception ex) {
+          MireTo.DebugError(ex);
+        }
+      }
+
+      // Reached for non-connector sources, for integrations that offer no simple list, and whenever
+      // the integration cannot be loaded or throws.
+      return CellSearchType.Browse;
+    }
+
+    /// <summary>
+    /// Get the extension-data settings for an output column, mostly for copying extension data into the search form's settings.
+    /// Returns an empty string if there is no integration; an exception is logged and gives an empty string too.
+    /// </summary>
+    public static string GetOutputColumnCombinedBrowseSettings(AppContext app_context, IntegrationManager integrations, Kfi kfi, KfiField field, GridOutputColumn output_column, ReplacePlaceholderSettings replace_settings) {
+      try {
         var context = new IntegrationContext(app_context, SimpleNativeWindow.UnsureOwner(), replace_settings, false);
 
-        if (LoadOutputColumnIntegration(integrations, app_context, kfi, output_column, context, out IIntegrationWrapper integration, out IIntegrationKfiBrowseProvider browse_provider)) {
-          var integration_settings = LoadOutputColumnConnectionSettings(app_context, kfi, output_column, context, integration, browse_provider);
-          var extension_data = new BrowseExtensionData(field.Index);
-          var action_settings = browse_provider.LoadSettings(context, ActionSettingsStore.ForKfiBrowse(output_column), extension_data, false);
-          var browse_type = browse_provider.GetKfiBrowseType(context, integration_settings, action_settings);
-
-          // SimpleList wins whenever its flag is present, even if other browse flags are also set.
-          if (browse_type.HasFlag(FieldBrowseTypes.SimpleList)) {
-            return CellSearchType.List;
-          } else {
-            return CellSearchType.Browse;
-          }
-        }
-      }
-
-      // Reached for non-connector sources and whenever the integration cannot be loaded.
-      return CellSearchType.Browse;
-    }
-
-    /// <summary>
-    /// Get the extension-data settings for an output column, mostly for copying extension data into the search form's settings
-    /// </summary>
-    public static string GetOutputColumnCombinedBrowseSettings(AppContext app_context, IntegrationManager integrations, Kfi kfi, KfiField field, GridOutputColumn output_column, ReplacePlaceholderSettings replace_settings) {
-      var context = new IntegrationContext(app_context, SimpleNativeWindow.UnsureOwner(), replace_settings, false);
-
-      if (output_column != null && LoadOutputColumnIntegration(integrations, app_context, kfi, output_column, context, out IIntegrationWrapper integration, out IIntegrationKfiBrowseProvider browse_provider)) {
-        var extension_data = new BrowseExtensionData(field.Index);
-        var action_settings = browse_provider.LoadSettings(context, ActionSettingsStore.ForKfiBrowse(output_column), extension_data, false);
-
-        // Null setting values become empty strings, so values "a", null and "b" join to "a  b".
-        return string.Join(" ", action_settings.Select(p => p.Value ?? string.Empty));
+        if (output_column != null && LoadOutputColumnIntegration(integrations, app_context, kfi, field, output_column, context, out ColumnBrowseSource source)) {
+          return source.GetCombinedSettings();
+        }
+      } catch (System.Exception ex) {
+        MireTo.DebugError(ex);
       }
 
       /* output_column may be null for fields; field-only fields have null output_columns/extension_data */
